Collecting everything below an asset, and checking whether one asset sits under another, goes back to the database several times for each asset visited, so wide trees get slow. If stored parent links ever form a loop, the walk never ends and takes the process down.

Make the number of queries depend on how deep the tree is, not how many assets it holds, and make the walk end on looped links, listing each asset once and never the starting asset itself. The binding check should stop once it has its answer. For ordinary trees, the results and parent-before-subtree ordering must stay as they are.

GetAllChildAssets builds a deferred query for the assets whose Parent is the given one, and then uses that query as if it were a list. AddRange runs it once, Any runs it again, and the foreach runs it a third time when there is something to visit. The method then calls itself for every child. So a leaf costs two queries and an asset with children costs three, which is more than the one query per visited asset that its own summary claims.

There is a second hazard in that foreach. The recursive call issues its own queries while the outer query is still being enumerated. Whether that works probably depends on the provider and on whether results are buffered, and I would rather not rest on it. Reading each result fully into memory before issuing the next query removes the question.

The third problem is termination. Nothing remembers which assets have been seen. If asset 5 has itself as Parent, the children of 5 are [5], and the method calls itself with 5 forever until the stack runs out. Two assets that are each other's parent behave the same way. IsBindingToSelf collects the full list before comparing anything, so it falls into the same hole, and judging by its name it is probably the very check meant to keep such loops from being created.

The natural unit for this walk is a level. Given the ids of all assets at one depth, a single query can fetch all their children, using Contains on the parent's Id. The cost becomes one query per level plus a last one that comes back empty. I want this in one private iterator, WalkChildLevels, that yields a level at a time, because both public methods need the same walk but consume it differently.

IsBindingToSelf only needs to know whether an Id turns up, so it can look at each level as it arrives and return true at once. Because the iterator is lazy, the deeper queries are never sent in that case. Climbing from selectedAsset through its parents would be cheaper still for this one question, but it would be a second traversal with its own loop handling and its own answer for odd inputs. Keeping both methods on one walk means they cannot disagree about what counts as below an asset.

The delicate part is order. Today the list holds the direct children first and then each child's subtree in turn, which is not the order in which levels arrive. Take asset 1 with children 2 and 3, where 2 has child 4, 4 has child 5, and 3 has child 6. Assuming siblings come back in Id order, the present code returns [2, 3, 4, 5, 6]. Simply joining the levels would give [2, 3, 4, 6, 5]. A caller may show or process the list as it comes, so I keep the present arrangement.

To do that, every fetched child has to carry the Id of the parent it was reached from. I take that from the query as a projection, in a small private class, ChildLink, and do not read the Parent property on the loaded entity, which may not be populated. GetAllChildAssets groups the links by parent in a lookup and replays the old arrangement with a stack: pop a parent, append its children, push them in reverse. For the example, popping the start appends 2 and 3, popping 2 appends 4, popping 4 appends 5, popping 5 adds nothing, and popping 3 appends 6. That is the same [2, 3, 4, 5, 6].

The saving on that example is easy to count. Assets 1, 2, 3 and 4 have children and cost three queries each today, while 5 and 6 cost two each, which makes sixteen. The level walk asks for the children of 1, then of 2 and 3, then of 4 and 6, then of 5, which makes four. Checking whether 3 lies below 1 takes a single query, since 3 is in the first level.

For loops I keep a set of visited ids, seeded with the starting asset. As each asset has only one Parent, the starting asset is in principle the only one that can come round again in a consistent snapshot. The walk spans several queries, though, and another user may move an asset between two of them, so a full set is the safer guarantee that every round either adds something new or ends. With asset 5 as its own Parent, the first query returns 5, the filter drops it, and the result is an empty list. With 5 and 8 as each other's parent, starting from 5 gives [8].

Leaving the start out matters for IsBindingToSelf too. In an ordinary tree, passing the same asset as both arguments returns false today, since an asset is not among its own descendants. Seeding the set keeps that answer consistent when the stored links are looped, while asking about 5 and 8 in the loop above gives true. Whether callers separately refuse an asset as its own parent still has to be checked, and I do not change that rule here.

The first level deserves care. I keep its condition as the comparison of Parent with the passed entity and do not switch to an Id comparison there. A null start is probably treated by the query as a search for assets without a parent, and an Id comparison would turn that into an exception. For the same reason, the visited set is seeded only when the asset is not null. Direct children carry a null ParentId, which a lookup accepts as a key, so the replay can begin from null with no special case.

I also leave sibling order alone. The present query has no OrderBy, so the sequence among siblings is whatever the database returns, and the lookup keeps the sequence in which rows arrive. Adding a sort would be a separate decision with a visible effect. The entities still come from dc.Assets as whole objects inside the projection, so the context should go on tracking them as before. IsBindingToSelf may simply load fewer of them when it stops early.

One cost to weigh is that a very wide level puts many ids into one query. That is still far lighter than two or three round trips for each of those ids, and the replay in memory no longer uses recursion, so a deep chain does not consume stack either. The comments need to follow: the file header calls the walk recursive, and the summary of GetAllChildAssets describes a query per asset. Both become false and have to be reworded.

Tests should pin the six-asset tree with its exact parent and child grouping, since that is what separates the right replay from a plain level order. They should also cover a leaf giving an empty list, an asset that is its own parent, and a pair of mutual parents, each ending with every asset listed at most once and the start absent. For IsBindingToSelf I would check a direct child, a deep descendant, a sibling branch and the asset itself. A command counter on the six-asset tree would hold the query count at four.

@@ -2,7 +2,8 @@
  * Reads and filters assets and records notifications when an asset's owner changes. GetAll builds
  * a deferred query: it can limit results to assets under a service's linked assets, then narrows
  * them with Search and sorts them. The query runs only when the caller enumerates it.
- * GetAllChildAssets walks Parent links recursively, and IsBindingToSelf uses that walk.
+ * GetAllChildAssets and IsBindingToSelf share one walk down the Parent links. It runs one query
+ * per level of the tree and visits each asset once, so looped links cannot keep it running.
  * ProcessNotification picks the recipients, adds one Notification per recipient and saves through
  * the given context.
  */
@@ -19,6 +20,16 @@
     public class AssetService : IAssetService
     {
         /// <summary>
+        /// An asset found by the child walk, with the Id of the asset it was reached from.
+        /// ParentId is null for direct children of the asset the walk started at.
+        /// </summary>
+        private class ChildLink
+        {
+            public int? ParentId { get; set; }
+            public Asset Child { get; set; }
+        }
+
+        /// <summary>
         /// Получить все активы
         /// </summary>
         /// <param name="dc"></param>
@@ -82,33 +93,83 @@
         }
         /// <summary>
         /// True when selectedAsset appears at any depth below currentAsset, compared by Id.
+        /// Levels are loaded one at a time, and none is loaded after the one that holds it.
         /// </summary>
         public bool IsBindingToSelf(AlraNixDataContext dc,Asset currentAsset, Asset selectedAsset)
         {
-            var childAssets = new List<Asset>();
-            childAssets.AddRange(GetAllChildAssets(dc,currentAsset));
-            if (childAssets.Any(cp => cp.Id == selectedAsset.Id))
-                return true;
+            foreach (var level in WalkChildLevels(dc, currentAsset))
+            {
+                if (level.Any(link => link.Child.Id == selectedAsset.Id))
+                    return true;
+            }
             return false;
         }
         /// <summary>
-        /// Collects direct children first, then appends each child's own subtree in turn, running
-        /// one query per visited asset; children are matched against the Parent navigation.
+        /// Collects direct children first, then appends each child's own subtree in turn. The
+        /// assets are loaded level by level and put into this order in memory. Each asset is
+        /// listed once, and the starting asset is never listed, even when Parent links loop.
         /// </summary>
         public List<Asset> GetAllChildAssets(AlraNixDataContext dc, Asset asset)
         {
+            var childrenByParent = WalkChildLevels(dc, asset)
+                .SelectMany(level => level)
+                .ToLookup(link => link.ParentId, link => link.Child);
+
             var result = new List<Asset>();
-            var children = dc.Assets.Where(t => t.Parent == asset);
-            result.AddRange(children);
-            if (children.Any())
-            {
-                foreach (var x in children)
-                {
-                    result.AddRange(GetAllChildAssets(dc, x));
+            var pending = new Stack<int?>();
+            // The null key holds the direct children of the starting asset.
+            pending.Push(null);
+            while (pending.Count > 0)
+            {
+                var children = childrenByParent[pending.Pop()].ToList();
+                result.AddRange(children);
+                // Pushed in reverse, so the first child's whole subtree comes before the second's.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i].Id);
                 }
             }
             return result;
-
+        }
+
+        /// <summary>
+        /// Yields the assets below the given one, one level of the tree at a time. The query for
+        /// a level runs only when the caller asks for that level.
+        /// </summary>
+        private static IEnumerable<List<ChildLink>> WalkChildLevels(AlraNixDataContext dc, Asset asset)
+        {
+            var visitedIds = new HashSet<int>();
+            if (asset != null)
+            {
+                visitedIds.Add(asset.Id);
+            }
+
+            var firstLinks = dc.Assets
+                .Where(t => t.Parent == asset)
+                .Select(t => new ChildLink { Child = t })
+                .ToList();
+            var level = KeepUnvisited(firstLinks, visitedIds);
+
+            while (level.Count > 0)
+            {
+                yield return level;
+
+                List<int> parentIds = level.Select(link => link.Child.Id).ToList();
+                var nextLinks = dc.Assets
+                    .Where(t => parentIds.Contains(t.Parent.Id))
+                    .Select(t => new ChildLink { ParentId = t.Parent.Id, Child = t })
+                    .ToList();
+                level = KeepUnvisited(nextLinks, visitedIds);
+            }
+        }
+
+        /// <summary>
+        /// Drops links to assets the walk has already met and marks the remaining ones as met.
+        /// </summary>
+        private static List<ChildLink> KeepUnvisited(List<ChildLink> links, HashSet<int> visitedIds)
+        {
+            // Add returns false for an Id that is already in the set.
+            return links.Where(link => visitedIds.Add(link.Child.Id)).ToList();
         }
 
         public void ProcessNotification(AlraNixDataContext dc, Asset asset, int? oldOwnerId)
